When one of the live camera tests fails, the output rarely says why. A timed-out wait shows only that a condition was false, not how many frames or events had arrived. A gap in the frame sequence shows one index and one difference, not the numbers around it. The four frame-number checks in the snapping test are labelled "bmp" twice, "raw" and "transformed", so the two bitmap sources cannot be told apart. A missing device.xml shows up as an I/O exception, not as a test failure. Each failure should state what was observed, without making any check weaker.

These tests drive simulated cameras through live video, pause, trigger mode, unplugging and snapping. Almost every timing-sensitive step goes through `Camera.WaitUntil(...)` inside a bare `Assert.True` or `Assert.False`. When such a wait times out, xUnit reports only that it expected true and got false. The condition inside the lambda is usually a counter, such as `frames.Count >= 3`, `count >= 2`, `count > paused` or `silentRaised > 0`. The value that decides whether the run was nearly right or completely dead is lost. The fix I want is to attach a message to each of these asserts, built from the state the test already holds. The checks themselves stay as they are.

C# evaluates the message argument after the first argument, so by then `WaitUntil` has returned. Concatenating `count` or `frames.Count` into the message therefore records the value at the moment of failure. It costs nothing on the passing path except one string build. I use plain `+` concatenation because that is how the file already builds strings, for example in the video format expectation in the first test.

In the live video test I include the events seen so far in the first wait's message. A run that never got past "LiveStart" is very different from one that reached "LiveStarted" and then delivered no frames. `events` is a `ConcurrentQueue<string>`, and `string.Join(", ", events)` enumerates a snapshot of it safely. Suppose only one frame arrives before the timeout. The test currently fails with a generic true/false mismatch. With the message it reads "Only 1 frame(s) arrived; events: LiveStart, LiveStarted".

The sequence check in that test computes `(b.N - a.N) & 255` for each adjacent pair and asserts that each difference is 1. Take frames numbered 5, 6 and 8. The differences are 1 and 2, and `Assert.All` reports that item 1 was 2 instead of 1. That does not say where in the stream it happened or whether frames repeated or were skipped. I build the full list of frame numbers once, after the `using` block has disposed the device, and report it on failure: "Frame numbers are not consecutive: 5, 6, 8". The condition stays exactly `d == 1` inside `Assert.All`, so every pair is still checked. The mask still treats 255 followed by 0 as consecutive, because (0 - 255) & 255 is 1. I considered keeping `Assert.Equal(1, d)` and adding the list some other way, but `Assert.Equal` has no message overload for integers. `Assert.True(d == 1, ...)` is the direct equivalent.

For the first test, device.xml is currently read with `File.ReadAllText` straight away. If the device never wrote it, the test dies with a file-not-found exception. That exception says nothing about the folder, which is built from `ApplicationData` and `VideoCaptureDevice.AppName`. I compute the path once and assert `File.Exists` first, with a message naming the folder. This is an additional check, not a looser one. The `Assert.Contains` on `<GPU>true</GPU>` still runs on the same path afterwards.

In the pause test there are three waits. The first is for at least two frames before pausing. The second is for `dev.Pause` to read back true. The third is for the count to rise past `paused` after resuming. Each gets its own message. The first and last include `count`, so a resume that never happens shows the count the test saw. The middle one states that pausing did not take effect. I leave `Assert.Equal(paused, count)` and the frame-number equality alone, because `Assert.Equal` already prints both values.

The trigger-mode test has the most subtle timing. It first asserts that `NoImagesInLiveMode` is not raised within 4500 ms on the silent camera, then that it is raised within the following 2000 ms. Both currently fail with a plain boolean message. With messages, an event raised too early is reported as such, distinguishable from one that never came. `Assert.Equal(0, triggeredRaised)` already shows the actual count, so it needs nothing.

The snapping theory runs with both `gpu` values. It checks frame numbers on four images: the synchronous bitmap, the raw active buffer, the async bitmap and the transformed image. Two of those checks carry the identical label "bmp". When one fails, I cannot tell whether `SnapImage` or `SnapImageAsync` lost the frame number. I give each check a label naming the call that produced the image. The theory's own display name already carries `gpu`, so I do not repeat it. The conditions stay `>= 0`, and `Assert.Equal` on the size and type is untouched.

The cancellation test retries `CancelAsyncImageSnap` inside the wait predicate and silently swallows `NullReferenceException`. That is deliberate, because the async snap may not have set up its state yet. It also means that if the task never completes, the failure gives no hint whether cancel was ever reached without throwing. I count the attempts and the swallowed exceptions in locals captured by the lambda. I report both, together with `task.Status`, when the wait fails. Failing after twenty attempts that all threw points at a different defect than failing after twenty clean cancels with the task still running. The `catch` stays exactly as broad as it is, so behaviour on success does not change.

I considered injecting an `ITestOutputHelper` and writing a running log instead. That needs a constructor and an abstractions namespace whose location differs between xUnit major versions. It would also only show up alongside the failure, not inside it. Assertion messages work with what the file already imports and put the diagnosis where someone reading a failed run looks first.

An edge case is that `count` and `frames.Count` can keep changing while the message is built, since frames arrive on another thread. The value printed may be one higher than the value the predicate last saw. That is acceptable for a diagnostic and does not affect the assertion's outcome. The counters in the cancellation test are touched only from the predicate, which `WaitUntil` probably calls from the test thread. Even if not, an approximate count is still informative. No production code or public name changes. All of this is local to test methods and alters nothing any other file relies on.

What should hold afterwards is that every passing run still passes and every previously failing condition still fails. Only the failure text gains the observed counts, events, frame numbers, paths and task status.

@@ -22,7 +22,9 @@
             Directory.CreateDirectory(folder);
             using (var dev = new VideoCaptureDevice(Camera.Mono))
             {
-                Assert.Contains("<GPU>true</GPU>", File.ReadAllText(Path.Combine(folder, "device.xml")));
+                string xml = Path.Combine(folder, "device.xml");
+                Assert.True(File.Exists(xml), "device.xml was not written to " + folder);
+                Assert.Contains("<GPU>true</GPU>", File.ReadAllText(xml));
                 var size = dev.VideoFormatCurrrent;
                 Assert.Equal(dev.VideoFormats.First(), dev.VideoFormat);
                 Assert.Equal("Y800 (" + size.Width + "x" + size.Height + ")", dev.VideoFormat);
@@ -46,7 +48,8 @@
                 dev.LiveStop += (s, e) => events.Enqueue("LiveStop");
                 dev.ImageReady += (s, e) => frames.Enqueue((e.Buffer.Width, e.Buffer.Height, Camera.FrameNumber(e.Buffer)));
                 dev.Start();
-                Assert.True(Camera.WaitUntil(() => frames.Count >= 3));
+                Assert.True(Camera.WaitUntil(() => frames.Count >= 3),
+                    "Only " + frames.Count + " frame(s) arrived; events: " + string.Join(", ", events));
                 dev.Stop();
                 int count = frames.Count;
                 Thread.Sleep(300);
@@ -56,7 +59,9 @@
             var list = frames.ToList();
             Assert.All(list, f => Assert.Equal(size, new Size(f.W, f.H)));
             Assert.All(list, f => Assert.NotEqual(-1, f.N));
-            Assert.All(list.Skip(1).Zip(list, (b, a) => (b.N - a.N) & 255), d => Assert.Equal(1, d));
+            string numbers = string.Join(", ", list.Select(f => f.N));
+            Assert.All(list.Skip(1).Zip(list, (b, a) => (b.N - a.N) & 255),
+                d => Assert.True(d == 1, "Frame numbers are not consecutive: " + numbers));
         }
 
         [Fact]
@@ -69,9 +74,9 @@
                 dev.Start();
                 try
                 {
-                    Assert.True(Camera.WaitUntil(() => count >= 2));
+                    Assert.True(Camera.WaitUntil(() => count >= 2), "Only " + count + " frame(s) arrived before pausing");
                     dev.Pause = true;
-                    Assert.True(Camera.WaitUntil(() => dev.Pause));
+                    Assert.True(Camera.WaitUntil(() => dev.Pause), "Pause did not take effect");
                     Thread.Sleep(200);
                     int paused = count;
                     int first = Camera.FrameNumber(dev.SnapImage());
@@ -80,7 +85,8 @@
                     Assert.NotEqual(-1, first);
                     Assert.Equal(first, Camera.FrameNumber(dev.SnapImage()));
                     dev.Pause = false;
-                    Assert.True(Camera.WaitUntil(() => count > paused));
+                    Assert.True(Camera.WaitUntil(() => count > paused),
+                        "No frame arrived after resuming; count stayed at " + count);
                 }
                 finally
                 {
@@ -105,8 +111,10 @@
                     triggered.NoImagesInLiveMode += (s, e) => Interlocked.Increment(ref triggeredRaised);
                     silent.Start();
                     triggered.Start();
-                    Assert.False(Camera.WaitUntil(() => silentRaised > 0, 4500));
-                    Assert.True(Camera.WaitUntil(() => silentRaised > 0, 2000));
+                    Assert.False(Camera.WaitUntil(() => silentRaised > 0, 4500),
+                        "NoImagesInLiveMode was raised within 4500 ms of starting");
+                    Assert.True(Camera.WaitUntil(() => silentRaised > 0, 2000),
+                        "NoImagesInLiveMode was not raised for the silent camera");
                     Thread.Sleep(500);
                     Assert.Equal(0, triggeredRaised);
                 }
@@ -155,17 +163,17 @@
                     using (var bmp = dev.SnapImage())
                     {
                         Assert.Equal(dev.VideoFormatCurrrent, bmp.Size);
-                        Assert.True(Camera.FrameNumber(bmp) >= 0, "bmp");
+                        Assert.True(Camera.FrameNumber(bmp) >= 0, "No frame number in SnapImage bitmap");
                     }
                     Assert.Null(dev.SnapImage(false, true));
                     var raw = dev.ImageActiveBuffer;
                     Assert.Equal(TIS.Image.ImageType.Y800, raw.Type);
-                    Assert.True(Camera.FrameNumber(raw) >= 0, "raw");
+                    Assert.True(Camera.FrameNumber(raw) >= 0, "No frame number in ImageActiveBuffer");
                     using (var bmp = await dev.SnapImageAsync())
-                        Assert.True(Camera.FrameNumber(bmp) >= 0, "bmp");
+                        Assert.True(Camera.FrameNumber(bmp) >= 0, "No frame number in SnapImageAsync bitmap");
                     var transformed = dev.GetTransformedImage();
                     Assert.Equal(TIS.Image.ImageType.BGRA_32, transformed.Type);
-                    Assert.True(Camera.FrameNumber(transformed) >= 0, "transformed");
+                    Assert.True(Camera.FrameNumber(transformed) >= 0, "No frame number in GetTransformedImage");
                 }
                 finally
                 {
@@ -180,17 +188,21 @@
             using (var dev = Camera.Open(Camera.Mono))
             {
                 var task = dev.SnapImageAsync();
+                int attempts = 0, nullRefs = 0;
                 Assert.True(Camera.WaitUntil(() =>
                 {
+                    attempts++;
                     try
                     {
                         dev.CancelAsyncImageSnap();
                     }
                     catch (NullReferenceException)
                     {
+                        nullRefs++;
                     }
                     return task.IsCompleted;
-                }));
+                }), "SnapImageAsync still " + task.Status + " after " + attempts + " cancel attempt(s), "
+                    + nullRefs + " of them threw NullReferenceException");
                 Assert.Null(await task);
             }
         }
